The jaw opens and closes at one fixed speed, and its sensitivity to sound is fixed as well. A caller cannot let the mouth snap open on a syllable and fall shut more slowly, cannot make it react more or less strongly to a voice, and cannot stop faint background sound from holding it slightly open. Let callers choose the opening speed, the closing speed, the sensitivity and a level of sound to ignore, each optional. Let them also read the opening the sound asks for before any smoothing. Existing calls must give the results they give today.

JawAmplitude does two jobs in one body. It computes the RMS of the samples, multiplies it by 8 and caps it at 1 to get a target, then moves the previous value toward that target by the fraction 1 - e^(-12·dt). The 8 and the 12 are literals inside the expressions, and the signature takes only samples, previous and deltaTime, so nothing about the response can be chosen from outside.

The single rate is the most limiting part. The same 12 applies whether the target is above or below the previous value, so the jaw closes exactly as briskly as it opens. A speaking mouth usually looks better with a fast opening and a softer closing, and raising or lowering one shared number cannot give that. The rate has to depend on the direction of travel, which the function already knows once it has the target and the previous value.

The second limit is that every sound counts. An RMS of 0.01 yields a target of 0.08, so a low breath or hiss keeps the jaw slightly open. I want a noise floor that is subtracted from the RMS, not a gate that zeroes anything under a threshold. A gate would make the target leap from 0 to a visible opening as the level crosses the line, and a level hovering there would make the jaw twitch. Subtraction starts from 0 at the floor and grows smoothly. Its cost is that louder sounds also read a little lower, which the gain can make up for.

I split the body along the line that already exists in it. JawTarget keeps the loop and returns the unsmoothed opening for a given gain and floor; JawAmplitude calls it, picks openRate when the target is above the previous value and closeRate otherwise, and eases. A separate target is useful by itself, because sensitivity can then be checked without undoing an exponential. The defaults become the constants JawGain, JawEaseRate and JawNoiseFloor. The class comment speaks only of gates and rolls, so I extend it to mention the jaw response.

I considered a settings object that carries the four values, but optional parameters suit this class better: ChatterEligible and BreathEligible are, as far as I know the program, extended the same way with an optional stunned argument. CrookedChoirAI assigns its _jawWeight from JawAmplitude, and that call should keep compiling because the new parameters follow the existing three and all have defaults. Other code can name just the argument it cares about.

The default path has to keep its values. Subtracting a floor of 0 leaves the RMS alone, a gain of 8 gives the same product, and equal rates of 12 make the choice of direction irrelevant. Take an RMS of 0.05, a previous value of 0 and a dt of 1/60: the target is 0.4 and the result is about 0.073 under the present lines and under the new ones. With a floor of 0.01 the target becomes 0.32 and the result about 0.058.

Closing shows the other option. With silent samples, a previous value of 0.8 and the same dt, the present code returns about 0.655. With closeRate at 4 and the other arguments left alone, the new code returns about 0.748, while an opening frame still uses 12. Switching between rates causes no jump, because the rate only scales the gap between target and previous, and that gap is zero where the direction flips.

The new inputs need sane limits. A negative rate would turn the eased fraction negative and push the jaw away from its target, so I clamp it at 0, which holds the value still, just as a negative dt already does. A negative floor would add opening in silence and a negative gain would give a target below 0, so both count as 0 too. An empty sample array divides zero by zero today and yields NaN; it still does, since the added maximum passes NaN through, and I leave that behaviour alone.

Tests should first pin the defaults: an RMS of 0.05 gives a target of 0.4, 0.125 gives 1, and a three-argument call matches the old formula both opening and closing. Then they should check that a floor at or above the RMS gives a target of 0, that openRate affects only a rising jaw and closeRate only a falling one, and that negative rates leave the previous value unchanged. A last case with a large gain should confirm that the cap at 1 still holds.

@@ -2,12 +2,21 @@
 
 using UnityEngine;
 
-// The gates and the rolls behind the chatter and breath sounds, kept in plain
-// data so they run without the game.
+// The gates and the rolls behind the chatter and breath sounds, and the response of
+// the jaw to the voice, kept in plain data so they run without the game.
 internal static class ChoirEffectsTiming
 {
     // How long a published audio cue counts as current.
     internal const double AudioCueWindowSeconds = 0.25;
+
+    // The default jaw opening per unit of RMS, before the cap at 1.
+    internal const float JawGain = 8f;
+
+    // The default rate, per second, at which the jaw eases open or shut.
+    internal const float JawEaseRate = 12f;
+
+    // The default RMS that the jaw ignores. At 0 every sound moves it.
+    internal const float JawNoiseFloor = 0f;
 
     internal static bool RollMasked(float chance, float sample)
     {
@@ -56,9 +65,11 @@
         return now - cueAt < AudioCueWindowSeconds;
     }
 
-    // The jaw amplitude: the RMS of the current audio samples, scaled by 8 and
-    // capped at 1, eased toward at a fixed rate.
-    internal static float JawAmplitude(float[] samples, float previous, float deltaTime)
+    // The jaw opening that the current audio samples ask for: the part of their RMS
+    // above the noise floor, scaled by the gain and capped at 1. A negative floor or
+    // gain counts as 0.
+    internal static float JawTarget(float[] samples, float gain = JawGain,
+        float noiseFloor = JawNoiseFloor)
     {
         double sum = 0d;
         for (int index = 0; index < samples.Length; index++)
@@ -66,10 +77,23 @@
             sum += samples[index] * samples[index];
         }
 
-        // Example: an RMS of 0.05 gives 0.4. Any RMS of 0.125 or more caps at 1.
-        float target = (float)System.Math.Min(1d, System.Math.Sqrt(sum / samples.Length) * 8d);
-        // The eased fraction is 1 - e^(-12·dt). At dt 1/60 that is about 0.18 of the gap per
-        // frame, and a negative dt leaves the value unchanged.
-        return previous + (target - previous) * (float)(1d - System.Math.Exp(-12f * System.Math.Max(0f, deltaTime)));
+        // Example: by default an RMS of 0.05 gives 0.4, and any RMS of 0.125 or more caps
+        // at 1. With a floor of 0.01 the same 0.05 gives 0.32.
+        double level = System.Math.Max(0d,
+            System.Math.Sqrt(sum / samples.Length) - System.Math.Max(0f, noiseFloor));
+        return (float)System.Math.Min(1d, level * System.Math.Max(0f, gain));
+    }
+
+    // The jaw amplitude: the previous value eased toward JawTarget, at one rate while
+    // the jaw opens and another while it closes.
+    internal static float JawAmplitude(float[] samples, float previous, float deltaTime,
+        float openRate = JawEaseRate, float closeRate = JawEaseRate,
+        float gain = JawGain, float noiseFloor = JawNoiseFloor)
+    {
+        float target = JawTarget(samples, gain, noiseFloor);
+        float rate = System.Math.Max(0f, target > previous ? openRate : closeRate);
+        // The eased fraction is 1 - e^(-rate·dt). At the default rate and dt 1/60 that is
+        // about 0.18 of the gap per frame. A negative rate or dt leaves the value unchanged.
+        return previous + (target - previous) * (float)(1d - System.Math.Exp(-rate * System.Math.Max(0f, deltaTime)));
     }
 }
